A weld setup stores a width and a height for the upper and the lower cap, but nothing says what shape those numbers describe. Code that needs the cap height away from the centre, or the amount of cap metal, has to pick a shape itself, and two places can easily pick differently. The setup should answer both questions for each cap, treating it as a smooth symmetric crown: full height on its centre line, nothing at or beyond its edges, and nothing at all when it has no width. Stored setups and equality must not change.

The class holds each cap as two bare numbers. UpperCapWidth and UpperCapHeight sit next to LowerCapWidth and LowerCapHeight as public fields, and no comment on them says where the width is measured or what happens between the centre and the edge. They fix a peak and a footprint, which is enough to store a cap but not enough to place anything relative to its surface.

The need follows from that gap. Take an upper cap 12 wide and 1.5 high. Today the only height available is 1.5, whichever point across the weld is of interest, and the obvious area is 12 times 1.5, which is 18 and describes a rectangular block. A caller wanting something better must invent a curve of its own. The class that owns the dimensions is the right place to fix the convention once.

I choose a parabola: the height is multiplied by one minus the square of the distance over half the width. For the cap above that gives 1.5 at the centre, 1.125 at a distance of 3 on either side, and 0 at 6 and beyond. The area under that curve is two thirds of width times height, so 12 instead of 18. Both answers come from the same curve, so they cannot contradict each other.

A circular arc is the other natural candidate. For this cap it gives about 1.142 at a distance of 3, so the two are close for shallow crowns, which is what weld caps probably are. The arc needs a radius obtained by dividing by the height, so a flat cap becomes a special case, and once the height exceeds half the width the arc bulges past its own footprint. The parabola has neither problem and still uses only the two stored numbers. It remains a convention and not a measurement, which is why the header comment names the shape openly.

Width is the one input that can break the arithmetic, because it is the divisor. A setup with no cap has a width of zero, which is also what an untouched double field holds, so a width of zero or less returns zero before the division happens. The area applies the same rule, so a stray height on a cap without width does not produce metal from nothing. A negative height is left alone: it yields a hollow with a negative area, which is a sensible reading of a concave cap, and clamping it would hide what the setup says.

The distance is signed and measured from the cap's own centre line. Squaring the ratio makes both sides equal without any sign handling, and the test is inclusive, so the edge itself gives exactly zero. I deliberately leave Offset out. These lines do not say which way it points or what it is relative to, so folding it in would be a guess, and a caller who knows the convention can subtract it first. The summary on the height method says so.

The file imports System.Xml.Serialization, so instances are probably written to and read from XML through their public members. For that reason the four new members are methods and not properties: XmlSerializer ignores methods, so the stored form stays as it is. The area factor is a private constant, which the serializer does not pick up either. No field is added, renamed or reordered, and neither Equals nor the hash needs to change, because the new results depend only on values the class already holds.

The upper and lower caps share one private calculation for height and one for area, with the public methods only choosing which pair of fields to pass. That keeps the two sides from drifting apart. The field comment also has to state that the width spans the whole cap, because reading it as a half width would double the footprint and quietly change every result.

A test should pin the 12 by 1.5 cap at distances 0, 3, -3, 6 and 7, expecting 1.5, 1.125, 1.125, 0 and 0, and an area of 12 within a small tolerance, since two thirds is not exact in binary. It should give the lower cap different dimensions so that a mixed-up field shows, and check that zero width with a non-zero height returns zero for both height and area. Serializing a setup and comparing the element names with the field names would guard the stored form.

@@ -4,6 +4,8 @@
  * for cross penetration and root). Equality compares the enums exactly and the six dimensions
  * within 1e-14. Material and the sections go through the static object.Equals, which allows both
  * sides to be null and otherwise defers to each part's own Equals.
+ * Each cap can also be queried as a parabolic crown, for its height at a distance from its centre
+ * line and for its cross-section area.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,11 +16,16 @@
 {
     public class WeldSetup : IEquatable<WeldSetup>
     {
+        // Share of the width by height rectangle that lies under a parabolic crown.
+        private const double CapAreaFactor = 2.0 / 3.0;
+
         public WeldType WeldType;
         public MaterialSetup Material = new MaterialSetup();
         public WeldSymmetry WeldSymmetry;
         public double Offset;
         public double HazWidth;
+        // A cap width spans the whole cap, half of it on either side of the cap's centre line. A cap
+        // height is the height on that centre line.
         public double UpperCapWidth;
         public double UpperCapHeight;
         public double LowerCapWidth;
@@ -31,6 +38,33 @@
         public AngularWeldSectionSetup HotPass = new AngularWeldSectionSetup();
         public WeldSectionSetup LandForCrossPenetration = new WeldSectionSetup();
         public AngularWeldSectionSetup Root = new AngularWeldSectionSetup();
+
+        /// <summary>
+        /// Height of the upper cap at a signed distance from the cap's centre line. It is zero at
+        /// and beyond the cap's edges. Offset is not applied to the distance.
+        /// </summary>
+        public double GetUpperCapHeightAt(double distance)
+        {
+            return CalculateCapHeight(UpperCapWidth, UpperCapHeight, distance);
+        }
+
+        /// <summary>Same as GetUpperCapHeightAt, for the lower cap.</summary>
+        public double GetLowerCapHeightAt(double distance)
+        {
+            return CalculateCapHeight(LowerCapWidth, LowerCapHeight, distance);
+        }
+
+        /// <summary>Cross-section area of the upper cap.</summary>
+        public double GetUpperCapArea()
+        {
+            return CalculateCapArea(UpperCapWidth, UpperCapHeight);
+        }
+
+        /// <summary>Cross-section area of the lower cap.</summary>
+        public double GetLowerCapArea()
+        {
+            return CalculateCapArea(LowerCapWidth, LowerCapHeight);
+        }
 
         public bool Equals(WeldSetup other)
         {
@@ -74,5 +108,23 @@
                 return (WeldType.GetHashCode() * 397) ^ WeldSymmetry.GetHashCode();
             }
         }
+
+        private static double CalculateCapHeight(double width, double height, double distance)
+        {
+            // Without a width there is no cap, and nothing to divide by.
+            if (width <= 0)
+            {
+                return 0;
+            }
+
+            // The ratio is -1 and 1 at the edges, so its square treats both sides alike.
+            double ratio = 2 * distance / width;
+            return ratio * ratio >= 1 ? 0 : height * (1 - ratio * ratio);
+        }
+
+        private static double CalculateCapArea(double width, double height)
+        {
+            return width <= 0 ? 0 : CapAreaFactor * width * height;
+        }
     }
 }
